A project can only say whether it holds unsaved changes, not where they are. Anyone who wants to warn the user before leaving or overwriting a project can show no more than a general message, although eight separate settings panels may be involved. Let a project also report which of its panels have unsaved changes, identified by their settings data type and in the order the panels are already checked, with nothing reported when all are unchanged. The existing yes/no check must keep its answer and still stop asking at the first changed panel.

ChangeCheck asks the eight panel view models in turn, from CntrlViewModel to SentiloViewModel, and returns true as soon as one of them reports a change. The knowledge of which panel answered exists for a moment inside the method and is then thrown away, because the return type is a plain bool. A caller that wants to say "Mail and Modbus have unsaved changes" has to repeat the whole chain of calls itself, and would then carry its own copy of the panel order.

MultiProjectViewModel uses the result as a bare condition, in the form of P08.ChangeCheck() followed by return true. That contract has to stay: same name, same bool, same answer. So the detail belongs in a second public member next to it, and I name it ChangedPanels. Changing the return type of ChangeCheck, or giving it an out parameter, would force every such call to change for no benefit.

For the result I want something a caller can act on without parsing text. The panels already correspond to values of ObjectModel.Settings.DataEnum.DataType, so I return those rather than strings or the view models themselves. Strings would need localising here, and handing out the view models would make the caller work out which panel it received. One name needs care: the backup panel belongs to the Recovery value, not to a Backup one. I should check that against the constructor, and the comment on the new method says it outright, since a reader would probably look for Backup first.

I don't want two lists of eight checks that can drift apart. If a ninth panel arrives and only one list is updated, the yes/no answer and the detailed answer start to disagree. So the chain of conditions moves into ChangedPanels as an iterator with yield return, and ChangeCheck becomes a call to Any on it. Building a full List first would be simpler to reason about, but then ChangeCheck would query all eight panels every time, which loses the early stop that the present comment describes. With the iterator, Any pulls one element and the remaining conditions never run.

Take a project where only Mail and Sentilo have changes. Today ChangeCheck asks Cntrl, Info, Modem, Bacnet and Mail, then returns true, and Sentilo is never mentioned. Afterwards ChangeCheck asks the same five in the same order and still returns true, while a complete pass over ChangedPanels asks all eight and yields DataType.Mail followed by DataType.Sentilo. With no changes anywhere, ChangeCheck asks all eight and returns false both before and after, and ChangedPanels yields nothing.

The price of the iterator is deferred execution. Calling ChangedPanels on its own queries no panel; the questions are asked while the result is walked, and walking it twice asks twice. A caller that saves between two passes could therefore see a different second answer. I accept that, because the early stop depends on it, and I state it in the comment together with the advice to copy the result when it has to outlive a save or reload.

The present chain calls the panels without null checks, and its comment says that all eight must be set. I keep that as it is. A null panel reached by ChangeCheck still fails with a NullReferenceException, since Any runs the same member call inside the iterator. Quietly skipping a missing panel would be a separate decision and could hide a real fault, so the sentence about null checks moves to the method that now makes the calls. The summary at the top of the class also needs to mention the new method, and the file needs System.Collections.Generic for the return type and System.Linq for Any.

A test should pin down three things. With changes in two panels, the reported values are exactly those two, in panel order. With a change in Cntrl alone, ChangeCheck returns true and no later panel is asked. With only the backup panel changed, the single value is Recovery. An unchanged project giving false and an empty sequence completes the set. Whether the panels can be set up without the real settings store behind them still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one numbered project in the multi-project editor and owns eight settings
  * panel view models, each built with this project's Number and the shared MultiProjectViewModel.
- * Reload, ChangeCheck and Save go through those panels in one fixed order, starting with Cntrl. A
+ * Reload, ChangedPanels and Save go through those panels in one fixed order, starting with Cntrl;
+ * ChangeCheck follows the same order but stops at the first changed panel. A
  * command from the view travels PanelCommand, then PanelCmdExecute, then the parent's
  * ProjectPanelCmdExecute. Changing Enable notifies the parent through EnableUpdate, and Loaded
  * drives two derived values the view binds to: ActivateIsEnable and LoadedVisibility.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using ResourceLoader.Images;
@@ -119,20 +122,31 @@
         /// <summary>
         /// Short-circuits at the first panel that reports a change, so later panels are not
         /// queried. For example, if Cntrl reports a change, Info through Sentilo are never asked.
+        /// </summary>
+        public bool ChangeCheck()
+        {
+            // ChangedPanels is lazy, so Any stops the queries at the first changed panel.
+            return ChangedPanels().Any();
+        }
+
+        /// <summary>
+        /// Reports the data type of every panel with unsaved changes, in the fixed panel order.
+        /// The backup panel is reported as Recovery, the data type it is bound to.
+        /// The panels are queried while the result is enumerated, and again on each enumeration,
+        /// so copy the result if it must outlive a Save or Reload.
         /// Unlike Reload and Save, this method calls the panels without null checks, so all eight
         /// must be set.
         /// </summary>
-        public bool ChangeCheck()
-        {
-            if (CntrlViewModel.ChangeCheck()) return true;
-            if (InfoViewModel.ChangeCheck()) return true;
-            if (ModemViewModel.ChangeCheck()) return true;
-            if (BacnetViewModel.ChangeCheck()) return true;
-            if (MailViewModel.ChangeCheck()) return true;
-            if (ModbusViewModel.ChangeCheck()) return true;
-            if (BackupViewModel.ChangeCheck()) return true;
-            if (SentiloViewModel.ChangeCheck()) return true;
-            return false;
+        public IEnumerable<ObjectModel.Settings.DataEnum.DataType> ChangedPanels()
+        {
+            if (CntrlViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Cntrl;
+            if (InfoViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Info;
+            if (ModemViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Modem;
+            if (BacnetViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Bacnet;
+            if (MailViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Mail;
+            if (ModbusViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Modbus;
+            if (BackupViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Recovery;
+            if (SentiloViewModel.ChangeCheck()) yield return ObjectModel.Settings.DataEnum.DataType.Sentilo;
         }
 
         /// <summary>
